An expense list row shows one Bed coding and one Bes coding, both taken from the expense's first article. When its articles carry different codings, the row looks as if the whole expense belongs to that one, and nothing on it says otherwise. A row built from an expense's articles should tell, separately for each kind, whether some article has another coding than the one shown. Rows built any other way should leave this unknown, and existing values and grid columns should stay as they are.

The constructor collapses all articles of an expense into a single row. For the codings it does so by taking the first article's values: the summary comment says so, and the assignments show it, with BesCodingId, BesCodingName and BesFullCoding all read from first. That is reasonable for display, since a row has room for one coding, but the choice is silent. Whoever reads the row cannot tell an expense booked entirely on one coding from one spread over several.

Take an expense with two articles whose BesCodingID values are 12 and 30, in that order. Today the row gets BesCodingId 12 with the name and full code that go with it, and 30 leaves no trace. With the new lines those three values are the same, and HasMixedBesCodings is true because the second article differs from the first. If both articles hold 12, the row again shows 12 and the flag is false. HasMixedBedCodings follows the same rule on CodingID.

I compare every article with first rather than counting distinct codings, because the question is whether the coding on the row speaks for the whole expense. It also settles the empty case sensibly. If the first article has no Bes coding and the second has 7, the row shows nothing while a coding does exist, and the comparison gives true; two articles that both lack one give false. The comparison uses the keys, not the names, so two different codings that happen to share a name still count as different.

Joining all the names into BesCodingName would be another way, but it would change text that the lists show today and leave the name out of step with the single id and full code beside it. Picking a different article than the first would only move the problem. Separate flags leave the existing values alone and let a form decide how to mark such a row.

Not every row goes through this constructor. The forms also create empty models, one sets only the ID, and another list fills its rows through an object initializer. A plain bool would read false there and claim that the codings agree when nobody has looked. I therefore make both properties nullable, so null means the articles were not compared. The constructor keeps its signature, so the existing calls that pass a group of rows compile as before. The public setters leave room for the initializer-built list to supply the values later.

New public properties on a list model can turn up as extra columns if a grid generates its columns from the type, which the forms probably allow in places. Marking both with Browsable(false) keeps them out of such grids while code can still read them, and it needs only System.ComponentModel. A test should pin down a single article, equal codings, a difference in only one of the two kinds, an empty coding beside a filled one, and null on a model from the parameterless constructor. It should also check that the displayed codings still come from the first article.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BLL.EnumList;
 using BLL.LINQ;
@@ -13,7 +14,8 @@
         /// expense as e and one article as ea), as Expense's lists group them. Bank and cheque
         /// totals take the articles with a bank or cheque key, cash the articles with neither;
         /// each article id is the first article's that has it; both codings come from the first
-        /// article.
+        /// article, and HasMixedBedCodings and HasMixedBesCodings tell whether another article of
+        /// the expense has a different one.
         /// </summary>
         public ExpenseListModel(IEnumerable<dynamic> rows)
         {
@@ -45,6 +47,28 @@
             BesCodingId = first.BesCodingID;
             BesCodingName = first.tblCodingBes?.Name;
             BesFullCoding = first.tblCodingBes?.FullCodingCode;
+
+            // The row shows the first article's codings only, so every article is compared with it.
+            HasMixedBedCodings = list.Any(q => q.ea.CodingID != first.CodingID);
+            HasMixedBesCodings = list.Any(q => q.ea.BesCodingID != first.BesCodingID);
         }
+
+        /// <summary>
+        /// True when some article of the expense has another Bed coding than the one the row
+        /// shows (an article without a coding differs from one that has it), false when all
+        /// articles agree. Null when the row was not built from its articles.
+        /// Hidden from grids that generate their columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool? HasMixedBedCodings { get; set; }
+
+        /// <summary>
+        /// True when some article of the expense has another Bes coding than the one the row
+        /// shows (an article without a coding differs from one that has it), false when all
+        /// articles agree. Null when the row was not built from its articles.
+        /// Hidden from grids that generate their columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool? HasMixedBesCodings { get; set; }
     }
 }
